Text songs can only give note times in seconds. Most people transcribe from sheet music, which counts in beats, so every time has to be worked out by hand. Changing the tempo then means rewriting every line. A line such as "bpm 120" is rejected today as unparseable.

A text song should be able to state a tempo, optionally from a given beat onward. Its times are then read as beats and converted to seconds, like MIDI files are. Files without a tempo line must load exactly as they do now.

ReadTxt reads one line at a time. It trims the line and skips blanks and lines that start with "#". It then splits on whitespace and expects the first token to be a time and the rest to be notes. The time is parsed with float.TryParse under the invariant culture and must be non-negative and not infinite. That value goes straight into NoteEvent.Time, so the text format only knows seconds. MIDI files are different. ReadMidi collects tempo changes and walks them in order, so a MIDI author thinks in beats and the file supplies the conversion. The text format has nothing like that, which is the gap I want to close.

A line like "bpm 120" is rejected today. float.TryParse fails on "bpm", so ok is false and the line is skipped with the warning "第 1 行无法解析，已跳过". No valid file can contain such a line, so I can give "bpm" a meaning without changing how any well-formed file loads. That is why I use a keyword line. Redefining a sign or prefix on the time token would not be safe, because NumberStyles.Float already accepts a leading "+" and some existing file might use it.

The syntax is "bpm <n>" or "bpm <n> <beat>". It means n beats per minute from the given beat onward, or from beat 0 when no beat is given. I match the keyword case-insensitively with StringComparison.OrdinalIgnoreCase, in keeping with the ordinal comparisons used elsewhere. Once a file has at least one valid tempo line, every time in it counts in beats. Any number of tempo lines is allowed, so a piece that slows down can say "bpm 60 32". I considered letting a tempo line apply to whatever follows it in the file. I rejected that because note lines need not be in time order: LoadAll sorts the notes afterwards. Tying tempo to line position would then make no sense. An explicit beat position is unambiguous, and it matches how ReadMidi keys tempos by tick.

Parsing the tempo line needs the same checks as the time token: invariant culture, finite, not negative. I pull that condition out of the note-line check into a small TryParseTime helper. The tempo value and the start beat use it too, and the bpm value must additionally be greater than zero. The comment that explains why "1,5" fails and why NaN is rejected moves onto the helper, so it stays next to the code it describes. If a tempo line has the wrong number of tokens or a bad number, it gets the same per-line warning as a bad note line and is ignored. The rest of the file still loads, consistent with the existing rule of skipping what cannot be read.

The conversion happens once, after all lines are read, because a tempo line may come after the notes it governs. The notes are first stored with their beat value in Time. Then, if the tempo list is non-empty, I stably sort it by beat and convert each note with the same segment walk ReadMidi uses. The walk starts at 120 bpm from beat 0 and adds 60 / bpm seconds per beat for each segment before the note. If tempo lines share a beat, the stable sort keeps them in file order and the later one wins, the same rule the MIDI path documents. A file whose only tempo line is "bpm 90 16" therefore plays beats 0 to 16 at 120 bpm. That matches the MIDI default and is better than refusing the file.

I considered sharing one helper between the two walks. ReadMidi works in long ticks with integer microseconds per quarter and a division, while the text path works in float beats and beats per minute. A common routine would need enough parameters that it would be harder to read than two six-line loops, and ReadMidi would change for no behavioural reason. I keep a separate loop in ReadTxt and leave ReadMidi alone.

Here is a first example. Take a file with the lines "bpm 120", "0 60" and "1.5 64". Today line 1 warns and is dropped, the notes are 60 at 0 s and 64 at 1.5 s, and Duration is 1.5. With the new lines there is no warning: 1.5 beats at 120 bpm is 0.75 s, so the notes are 60 at 0 s and 64 at 0.75 s, and Duration is 0.75.

A second example has the lines "bpm 60", "bpm 120 4" and "6 67". The map becomes beat 0 at 60 bpm and beat 4 at 120 bpm. The note at beat 6 gets 4 × 1 s plus 2 × 0.5 s, so it lands at 5 s.

One edge case is a tiny but positive bpm. A value such as 1e-30 passes the parse, and a large beat divided by it overflows. Cast to float, the time would become infinity, and playback would wait on it forever. After converting each note I check for an infinite result and throw InvalidDataException. LoadAll already catches that per file and logs the file as skipped. I also keep a lone "bpm" token with no value on the warning path, since parts.Length must be 2 or 3.

Several comments need updating. The note at the top of the file should say that a text file with bpm lines gives its times in beats and that ReadTxt turns them into seconds. The "It then orders each song's notes" phrase becomes "LoadAll then orders", because the new clause would otherwise make "It" ambiguous. The comment above ReadTxt describes only the seconds format, so it gets a line about the tempo form. The "whole or not at all" comment says "2 60 64" adds two notes at 2 s. That is only true without tempo lines, so it now says the time is in seconds or in beats.

Nothing outside ReadTxt changes behaviour. LoadAll still sorts by Time and takes the last note's Time as Duration, and both are seconds again by the time ReadTxt returns. The player probably compares these Times against elapsed seconds, which is why the conversion has to finish inside ReadTxt rather than later. Files without any bpm line skip the conversion block entirely, so their notes come out bit for bit as before.

Tests should pin down the following. A file without bpm lines keeps its current times. A single "bpm 120" halves second-valued times, as in the first example. The two-segment example lands at 5 s. A tempo line placed after the notes still applies to them. Two tempo lines at the same beat use the later one. A bad tempo line such as "bpm 0" or "bpm fast" produces the per-line warning without affecting the other lines.

@@ -1,6 +1,7 @@
 /*
  * Builds the song list from one config folder. LoadAll takes the .mid, .midi and .txt files in
- * file-name order and sends text files to ReadTxt and the rest to ReadMidi. It then orders each
+ * file-name order and sends text files to ReadTxt and the rest to ReadMidi; a text file with bpm
+ * lines gives its times in beats, which ReadTxt turns into seconds. LoadAll then orders each
  * song's notes by time. ReadMidi has ReadTrack gather tempo changes and note starts from every
  * track into two shared lists, as absolute ticks. It converts them to seconds only after all
  * tracks are read, because a tempo change in one track also times the others' notes. The byte
@@ -89,22 +90,35 @@
         }
 
         // 文本曲谱：每行 "<秒> <音> [<音> ...]"，音可以是 MIDI 数字或 C4 / C#4 这样的音名
+        // With one or more lines "bpm <n> [<beat>]" the leading numbers are beats instead of
+        // seconds, and they are converted once the whole file is read.
         static List<NoteEvent> ReadTxt(string path, string file)
         {
             List<NoteEvent> notes = new List<NoteEvent>();
+            // (拍, 每分钟拍数)；为空时行首数字就是秒
+            List<KeyValuePair<float, float>> tempos = new List<KeyValuePair<float, float>>();
             string[] lines = File.ReadAllLines(path, Encoding.UTF8);
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // A tempo line "bpm <n>" or "bpm <n> <beat>" sets n beats per minute from the
+                // given beat on, or from beat 0. Any such line, wherever it stands, makes every
+                // time in the file a beat count; a bad one is skipped with the usual warning.
+                if (string.Equals(parts[0], "bpm", StringComparison.OrdinalIgnoreCase))
+                {
+                    float bpm, from = 0f;
+                    if ((parts.Length == 2 || parts.Length == 3)
+                        && TryParseTime(parts[1], out bpm) && bpm > 0f
+                        && (parts.Length == 2 || TryParseTime(parts[2], out from)))
+                        tempos.Add(new KeyValuePair<float, float>(from, bpm));
+                    else Warn("[钢琴] 曲目 " + file + " 第 " + (i + 1) + " 行无法解析，已跳过");
+                    continue;
+                }
                 float t = 0f;
-                // A line needs a time and at least one note. The time uses the invariant culture,
-                // so "1.5" parses and "1,5" does not. It must be finite and not negative, which
-                // also rejects NaN because NaN >= 0 is false.
-                bool ok = parts.Length >= 2
-                          && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out t)
-                          && t >= 0f && !float.IsInfinity(t);
+                // A line needs a time and at least one note; TryParseTime checks the time.
+                bool ok = parts.Length >= 2 && TryParseTime(parts[0], out t);
                 List<NoteEvent> lineNotes = new List<NoteEvent>();
                 for (int k = 1; ok && k < parts.Length; k++)
                 {
@@ -117,12 +131,43 @@
                     ev.Midi = midi;
                     lineNotes.Add(ev);
                 }
-                // A line counts whole or not at all: "2 60 64" adds two notes at 2 s, but one bad
-                // token drops the line's other notes too; the warning counts lines from 1.
+                // A line counts whole or not at all: "2 60 64" adds two notes at 2 s (or at beat
+                // 2 when the file has bpm lines), but one bad token drops the line's other notes
+                // too; the warning counts lines from 1.
                 if (ok) notes.AddRange(lineNotes);
                 else Warn("[钢琴] 曲目 " + file + " 第 " + (i + 1) + " 行无法解析，已跳过");
             }
+            if (tempos.Count > 0)
+            {
+                // Beats to seconds along the tempo lines, starting at 120 bpm as MIDI does. The
+                // stable sort keeps lines at the same beat in file order, so the later one wins.
+                // With "bpm 60" and "bpm 120 4", beat 6 gets 4 × 1 s + 2 × 0.5 s = 5 s.
+                List<KeyValuePair<float, float>> map = tempos.OrderBy(x => x.Key).ToList();
+                foreach (NoteEvent ev in notes)
+                {
+                    double at = 0, bpm = 120, sec = 0;
+                    for (int j = 0; j < map.Count && map[j].Key <= ev.Time; j++)
+                    {
+                        sec += (map[j].Key - at) * 60.0 / bpm;
+                        at = map[j].Key;
+                        bpm = map[j].Value;
+                    }
+                    sec += (ev.Time - at) * 60.0 / bpm;
+                    ev.Time = (float)sec;
+                    // A tiny bpm can push a beat past the float range; the file is then skipped.
+                    if (float.IsInfinity(ev.Time)) throw new InvalidDataException("时间超出范围");
+                }
+            }
             return notes;
+        }
+
+        // 秒或拍：不变文化，有限且不为负
+        // The invariant culture makes "1.5" parse and "1,5" not; NaN fails because NaN >= 0 is
+        // false.
+        static bool TryParseTime(string s, out float v)
+        {
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                   && v >= 0f && !float.IsInfinity(v);
         }
 
         // 标准 MIDI 文件（格式 0/1）：合并所有轨的速度变化，把音符的 tick 换算成秒；鼓轨（通道 10）不要
